The export events on the import logger misreport what happened. The success entry always calls its second number manufacturing components, yet the analytical export passes its node count there and the check model export its connection count, so those entries state something false. A failed export is logged at the same informational level as a successful one, so it is easy to miss. The success text should hold for every target model, and a failure should be logged as an error. Existing callers must keep compiling unchanged, and the started and failed wording stays.

The three export events describe one structural OpenModel export, but they are shared. The exporter for the analytical model, the one for the check model and the one for the physical model all report through this interface. Whatever text and level the attributes carry therefore has to be right for all three, and today two of the three attributes fail that test.

The first fault is in `ExportSucceeded`. Its template ends in "{memberCount} members, {manufacturingComponentCount} manufacturing components." Only the physical exporter passes a count of manufacturing components as the second argument. The analytical exporter passes `analytical.Nodes.Count`, and the check model exporter passes `checkModel.CheckGeometry.Connections.Count`. Both calls compile because the parameter is a plain `int`, and both produce a sentence that is untrue.

Take a check model with 12 members and 4 connections. Today the entry reads "Structural-service direct export succeeded: 12 members, 4 manufacturing components." With the new template it reads "Structural-service direct export succeeded: 12 members, 4 related items (nodes, connections or manufacturing components, depending on the target model)." An analytical model with 3 members and 4 nodes goes wrong in the same way today and is covered by the same sentence. For a physical model the new text is less specific than before, but it is still correct.

The second fault is the level of `ExportFailed`. Its summary speaks of an unexpected exception, yet the attribute says `LogLevel.Info`, exactly like the started and succeeded events. A log that keeps only warnings and above would probably drop the one entry that explains why there is no result. If the exception is an `InvalidOperationException`, the entry today is an Info line containing that exception; afterwards it is the same line at `LogLevel.Error`. I leave the message alone, because "export failed: {ex}" already says what is needed. These lines only ever use `Info`, so the build has to confirm that the enum calls its error level `Error`, which it very probably does.

The more precise alternative for the counts is a separate success event per target model, each with its own noun. I decide against it here. It would add members to an interface that something else implements, probably generated from the attributes, and it would achieve nothing until each exporter was moved to its own event. Correcting the shared sentence fixes all the existing calls at once, and the signature `ExportSucceeded(int memberCount, int manufacturingComponentCount)` stays exactly as it is.

That leaves the parameter name, which is as narrow as the old text. I keep it on purpose. A caller could use it as a named argument, and the placeholder name probably ends up as a property in structured log output that somebody may query. The cost is that such a property still carries the old name for nodes and connections. The parameter documentation should therefore say plainly what the value means for each target, so that the name misleads nobody who reads the declaration.

The comments need the same care, since they currently describe a single direct-service export and would invite the same mistake again. The interface gets a remark that the export events serve several target models and must hold for each. `ExportStarted` keeps its level and text and only gets a summary that does not suggest a single target. The failure summary says that the event is an error. Anyone who filters or alerts on these entries will notice two things: the success sentence ends differently, and failures arrive at a higher level.

A test should pin the rendered success text for two counts such as 12 and 4, and check that the number is not presented as manufacturing components alone. It should also check that `ExportFailed` is recorded at error level with the exception in the message, while `ExportStarted` and `ExportSucceeded` remain at Info. A success with zero related items deserves a case too, because a model with members but no connections is plausible and the sentence must still read correctly with a 0 in it.

@@ -12,6 +12,12 @@
 /// Unified logger contract for the importer of an <c>OpenModel</c> input.
 /// Aggregates every importer-side logger (geometric + source/analytical + source/physical + OpenModel).
 /// </summary>
+/// <remarks>
+/// The export events declared here are shared by the exporters that turn an <c>OpenModel</c> input into
+/// an analytical, a check or a physical model. Their texts and levels have to hold for every one of them:
+/// a count must not be presented as something that only one target model contains,
+/// and a failed export is logged as an error.
+/// </remarks>
 public interface IIdeaImportLogger :
 	IOpenModelConvertersLoggers,
 	IGeomModelConvertersLoggers,
@@ -72,15 +78,31 @@
 	ISourceSolidBlockConverterLogger,
 	ISourceWorkPlaneConverterLogger
 {
-	/// <summary>Fires once when the direct-service structural OpenModel export begins.</summary>
+	/// <summary>
+	/// Fires once when a direct-service structural OpenModel export begins,
+	/// whichever target model it produces.
+	/// </summary>
 	[IdeaLog(LogLevel.Info, "Structural-service direct export started.")]
 	void ExportStarted();
 
-	/// <summary>Fires once after a successful export.</summary>
-	[IdeaLog(LogLevel.Info, "Structural-service direct export succeeded: {memberCount} members, {manufacturingComponentCount} manufacturing components.")]
+	/// <summary>
+	/// Fires once after a successful export, whichever target model it produced.
+	/// </summary>
+	/// <param name="memberCount">Number of members in the exported model.</param>
+	/// <param name="manufacturingComponentCount">
+	/// Number of items exported along with the members. What is counted depends on the target model:
+	/// nodes for an analytical model, connections for a check model
+	/// and manufacturing components for a physical model.
+	/// The name is kept for callers and for consumers of the structured log.
+	/// </param>
+	[IdeaLog(LogLevel.Info, "Structural-service direct export succeeded: {memberCount} members, {manufacturingComponentCount} related items (nodes, connections or manufacturing components, depending on the target model).")]
 	void ExportSucceeded(int memberCount, int manufacturingComponentCount);
 
-	/// <summary>Fires once when the direct-service structural OpenModel export fails with an unexpected exception.</summary>
-	[IdeaLog(LogLevel.Info, "Structural-service direct export failed: {ex}")]
+	/// <summary>
+	/// Fires once when a direct-service structural OpenModel export fails with an unexpected exception.
+	/// Logged as an error, so that it stands out from the started and succeeded events.
+	/// </summary>
+	/// <param name="ex">The exception that ended the export.</param>
+	[IdeaLog(LogLevel.Error, "Structural-service direct export failed: {ex}")]
 	void ExportFailed(Exception ex);
 }
